Monitor events are uneven in what they tell a reader. Incident and schema drift events can say which route was checked and which project and environment it belongs to. Failed-check, latency and orphaned-endpoint events cannot carry any of that, and a recovery event can name the project but not the route. Someone reading such an alert has only the monitor's name to go on.

Every event about a monitor should be able to carry the target URL, HTTP method, project name and environment name. Existing callers must keep compiling and get the same events, with these values null when not supplied.

The gap is in the factories rather than in the event type. TargetUrl, HttpMethod, ProjectName and EnvironmentName are already assigned by IncidentOpened, IncidentResolved and SchemaDriftDetected, so the properties exist and work. CheckFailed and LatencyThreshold take no parameters for them and assign none of them. EndpointOrphaned stops at the monitor name. Recovered sits in between, with the two display names but neither half of the route.

This matters because the notification side already reads these properties. The monitoring message template prints a route fact from HttpMethod and TargetUrl and switches on the project and environment names. For a failed check it probably has nothing to put there, because the factory gives a caller no way to hand the values over. The failed check is arguably the event where the route is most useful.

The cause is easy to see in the shape of the code. Each of the seven monitor factories spells out the same eight assignments: organization, project, two actor fields, two related-entity fields, the monitor id and the monitor name. The route and the names are then added in whichever factories happened to need them. Nothing makes a monitor event complete, so each factory has settled on its own subset.

The smallest answer would be to add the missing parameters and assignments to the four short factories. That closes the gap today but makes the repetition worse: twelve near-identical assignments in seven places, with nothing to stop the next factory from forgetting some. I prefer to state once what an event about a monitor always has, and let each factory add only what is particular to its kind.

So I introduce a private ForMonitor method that takes the type string, the identity values, the route and the display names, and returns an event with those twelve properties filled. Each factory calls it and applies a with-expression for its own fields. The type is a record with init-only properties, so this fits it naturally. The four context parameters on ForMonitor have no defaults on purpose: a new monitor factory has to decide what to pass, and leaving the route out becomes a visible null rather than an oversight.

I considered grouping the four context values in a small public record and passing that around. It would shorten the signatures, but the three factories that already accept the values take them as separate optional strings, and callers rely on that. Two styles side by side would be worse than the present unevenness. I also leave the set of public properties alone, since events may be serialized somewhere and nothing here needs a new field.

Compatibility rests on where the new parameters go. In CheckFailed, LatencyThreshold and EndpointOrphaned they come after the last required parameter and default to null, so the calls made today from the check execution service and the endpoint-deleted handler still compile and bind the same way. Recovered is the delicate one. It already ends in projectName and environmentName, and a caller may pass those by position. All four are strings, so putting targetUrl first would compile quietly and place a project name in the URL. I therefore append targetUrl and httpMethod after the existing pair, even though the order then differs from its siblings, and say so in its comment.

Take a failed check for monitor "Orders" with MonitorStatus.Down, status code 503 and a response time of 120. Under the present lines the event has type "monitor.check_failed", those three values, the identity fields, and null for the route and names, and the caller has no way to change that. Under the new lines the same call gives the same values, nulls included. If the caller also passes "/orders", "POST", "Shop" and "staging", the event carries TargetUrl "/orders", HttpMethod "POST", ProjectName "Shop" and EnvironmentName "staging".

For a recovery, a call with projectName "Shop" and environmentName "staging" by position gives MonitorStatus.Up and those two names both before and after. Adding "/orders" and "GET" behind them is impossible today and fills the route afterwards. TargetUrl and HttpMethod stay null when they are left out.

The with-expression makes a copy of the event ForMonitor returns. The private _lifecycleEventType field is copied along with everything else, so LifecycleEventType still reports the string the factory chose. If the inherited record assigns something like an id or a timestamp on construction, the copy should take that over as well, and the first instance is discarded at once, so there is probably no observable effect beyond one short-lived allocation per event. EndpointOrphaned has nothing further to set, so it returns the ForMonitor result directly.

The values that are deliberately fixed or absent must survive the move. IncidentOpened still records Down, IncidentResolved and Recovered still record Up, and LatencyThreshold still leaves MonitorStatus null. ForMonitor does not take a status at all, which keeps that decision with each kind. The drift factory keeps its cap expression as it stands, with a longer list cut to MaxDriftItemSummaries entries and a shorter list or null passed through by reference.

Several comments become false and need to follow. The file header says each factory passes its string to the constructor and fills the shared fields by an object initializer. The constructor comment says each factory calls it with its own value. The comments on LatencyThreshold, Recovered and EndpointOrphaned describe the missing route as intended. I also state in the header that the specification factory fills its own fields, because it is not about a monitor and should not be forced through a method that sets a monitor id.

The main risk in the new shape is a swapped argument, since ForMonitor takes neighbouring longs and four neighbouring nullable strings that the compiler cannot tell apart. Tests should therefore call each of the seven factories with distinct values for every parameter and check every property, including the type string and the related entity id and type. A second group should call the four widened factories without the new arguments and expect nulls, and one case should pass Recovered's two names by position to pin their order.

This only makes room for the values. The callers that raise failed-check, latency, recovery and orphaned-endpoint events still have to pass the route and names before an alert shows them, and whether each has them at hand remains to be checked. Until then those events look exactly as they do now, which makes this safe to land first.

@@ -1,10 +1,11 @@
 /*
  * Defines the monitoring module's lifecycle events, which add monitor, incident, drift and API
- * specification fields to the shared lifecycle event. Each static factory builds one event kind.
- * It passes a fixed type string to the constructor, then fills the shared organization, project,
- * actor and related-entity fields with an object initializer. It also sets the monitor fields that
- * kind uses and leaves the rest null. A separate summary record carries per-item drift details,
- * which the drift factory attaches in capped form.
+ * specification fields to the shared lifecycle event. Each static factory builds one event kind
+ * under a fixed type string. The factories about a monitor start from one private method, which
+ * fills the organization, project, actor and related-entity fields together with the monitor's
+ * route and display names; the specification factory fills its fields itself. Each kind then sets
+ * the further fields it uses and leaves the rest null. A separate summary record carries per-item
+ * drift details, which the drift factory attaches in capped form.
  */
 using Qualetro.Modules.Monitoring.Domain.Enums;
 using Qualetro.Shared.Events;
@@ -13,8 +14,8 @@
 namespace Qualetro.Modules.Monitoring.Domain.Events;
 
 /// <summary>
-/// A record, so the factories can fill the init-only properties through object initializers, and
-/// instances compare by value.
+/// A record, so the factories can fill the init-only properties through object initializers and
+/// with-expressions, and instances compare by value.
 /// </summary>
 public record MonitoringLifecycleEvent : LifecycleEvent
 {
@@ -63,8 +64,8 @@
     public Guid? VersionPublicId { get; init; }
 
     /// <summary>
-    /// Accepts any string without checking it; the factories below are the only callers shown and
-    /// each passes its own fixed "monitor.*" value.
+    /// Accepts any string without checking it. The factories below each choose a fixed "monitor.*"
+    /// value; those about a monitor hand it over through ForMonitor.
     /// </summary>
     public MonitoringLifecycleEvent(string lifecycleEventType)
     {
@@ -72,15 +73,18 @@
     }
 
     /// <summary>
-    /// Copies the caller's status as given, unlike IncidentOpened and IncidentResolved, which fix
-    /// it. Response time is required here, while the status code may be null when no response
-    /// arrived.
-    /// </summary>
-    public static MonitoringLifecycleEvent CheckFailed(
-        long organizationId, long projectId, long actorUserId, string actorUserName,
-        Guid monitorPublicId, string monitorName, MonitorStatus monitorStatus,
-        int? statusCode, long responseTimeMs)
-        => new("monitor.check_failed")
+    /// Fills what every event about a monitor has in common: who and where, the monitor itself, its
+    /// route and its display names. The last four may be null but have no defaults, so each factory
+    /// has to decide what it passes. MonitorStatus is left to the factories, since it depends on
+    /// the event kind.
+    /// </summary>
+    private static MonitoringLifecycleEvent ForMonitor(
+        string lifecycleEventType,
+        long organizationId, long projectId, long actorUserId, string actorUserName,
+        Guid monitorPublicId, string monitorName,
+        string? targetUrl, string? httpMethod,
+        string? projectName, string? environmentName)
+        => new(lifecycleEventType)
         {
             OrganizationId = organizationId,
             ProjectId = projectId,
@@ -90,64 +94,6 @@
             RelatedEntityType = nameof(Domain.Entities.Monitor),
             MonitorPublicId = monitorPublicId,
             MonitorName = monitorName,
-            MonitorStatus = monitorStatus,
-            StatusCode = statusCode,
-            ResponseTimeMs = responseTimeMs
-        };
-
-    /// <summary>
-    /// Always records MonitorStatus.Down, whatever the monitor's prior state. The cause is
-    /// required, while URL, method, failure count and display names are optional and stay null when
-    /// omitted.
-    /// </summary>
-    public static MonitoringLifecycleEvent IncidentOpened(
-        long organizationId, long projectId, long actorUserId, string actorUserName,
-        Guid monitorPublicId, string monitorName, string cause,
-        int? statusCode = null, string? targetUrl = null,
-        string? httpMethod = null, int? consecutiveFailures = null,
-        string? projectName = null, string? environmentName = null)
-        => new("monitor.incident_opened")
-        {
-            OrganizationId = organizationId,
-            ProjectId = projectId,
-            ActorUserId = actorUserId,
-            ActorUserName = actorUserName,
-            RelatedEntityId = monitorPublicId,
-            RelatedEntityType = nameof(Domain.Entities.Monitor),
-            MonitorPublicId = monitorPublicId,
-            MonitorName = monitorName,
-            MonitorStatus = Enums.MonitorStatus.Down,
-            IncidentCause = cause,
-            StatusCode = statusCode,
-            TargetUrl = targetUrl,
-            HttpMethod = httpMethod,
-            ConsecutiveFailures = consecutiveFailures,
-            ProjectName = projectName,
-            EnvironmentName = environmentName
-        };
-
-    /// <summary>
-    /// Always records MonitorStatus.Up. The duration is optional, so consumers must handle a null
-    /// IncidentDurationSeconds.
-    /// </summary>
-    public static MonitoringLifecycleEvent IncidentResolved(
-        long organizationId, long projectId, long actorUserId, string actorUserName,
-        Guid monitorPublicId, string monitorName,
-        long? durationSeconds = null, string? targetUrl = null,
-        string? httpMethod = null,
-        string? projectName = null, string? environmentName = null)
-        => new("monitor.incident_resolved")
-        {
-            OrganizationId = organizationId,
-            ProjectId = projectId,
-            ActorUserId = actorUserId,
-            ActorUserName = actorUserName,
-            RelatedEntityId = monitorPublicId,
-            RelatedEntityType = nameof(Domain.Entities.Monitor),
-            MonitorPublicId = monitorPublicId,
-            MonitorName = monitorName,
-            MonitorStatus = Enums.MonitorStatus.Up,
-            IncidentDurationSeconds = durationSeconds,
             TargetUrl = targetUrl,
             HttpMethod = httpMethod,
             ProjectName = projectName,
@@ -155,22 +101,86 @@
         };
 
     /// <summary>
-    /// Sets no MonitorStatus, so that property stays null on latency events; only the measured
-    /// response time is carried.
+    /// Copies the caller's status as given, unlike IncidentOpened and IncidentResolved, which fix
+    /// it. Response time is required here, while the status code may be null when no response
+    /// arrived. Route and display names are optional and stay null when omitted.
+    /// </summary>
+    public static MonitoringLifecycleEvent CheckFailed(
+        long organizationId, long projectId, long actorUserId, string actorUserName,
+        Guid monitorPublicId, string monitorName, MonitorStatus monitorStatus,
+        int? statusCode, long responseTimeMs,
+        string? targetUrl = null, string? httpMethod = null,
+        string? projectName = null, string? environmentName = null)
+        => ForMonitor(
+            "monitor.check_failed",
+            organizationId, projectId, actorUserId, actorUserName,
+            monitorPublicId, monitorName,
+            targetUrl, httpMethod, projectName, environmentName) with
+        {
+            MonitorStatus = monitorStatus,
+            StatusCode = statusCode,
+            ResponseTimeMs = responseTimeMs
+        };
+
+    /// <summary>
+    /// Always records MonitorStatus.Down, whatever the monitor's prior state. The cause is
+    /// required, while URL, method, failure count and display names are optional and stay null when
+    /// omitted.
+    /// </summary>
+    public static MonitoringLifecycleEvent IncidentOpened(
+        long organizationId, long projectId, long actorUserId, string actorUserName,
+        Guid monitorPublicId, string monitorName, string cause,
+        int? statusCode = null, string? targetUrl = null,
+        string? httpMethod = null, int? consecutiveFailures = null,
+        string? projectName = null, string? environmentName = null)
+        => ForMonitor(
+            "monitor.incident_opened",
+            organizationId, projectId, actorUserId, actorUserName,
+            monitorPublicId, monitorName,
+            targetUrl, httpMethod, projectName, environmentName) with
+        {
+            MonitorStatus = Enums.MonitorStatus.Down,
+            IncidentCause = cause,
+            StatusCode = statusCode,
+            ConsecutiveFailures = consecutiveFailures
+        };
+
+    /// <summary>
+    /// Always records MonitorStatus.Up. The duration is optional, so consumers must handle a null
+    /// IncidentDurationSeconds.
+    /// </summary>
+    public static MonitoringLifecycleEvent IncidentResolved(
+        long organizationId, long projectId, long actorUserId, string actorUserName,
+        Guid monitorPublicId, string monitorName,
+        long? durationSeconds = null, string? targetUrl = null,
+        string? httpMethod = null,
+        string? projectName = null, string? environmentName = null)
+        => ForMonitor(
+            "monitor.incident_resolved",
+            organizationId, projectId, actorUserId, actorUserName,
+            monitorPublicId, monitorName,
+            targetUrl, httpMethod, projectName, environmentName) with
+        {
+            MonitorStatus = Enums.MonitorStatus.Up,
+            IncidentDurationSeconds = durationSeconds
+        };
+
+    /// <summary>
+    /// Sets no MonitorStatus, so that property stays null on latency events; the measured response
+    /// time is the only measurement carried. Route and display names are optional and stay null
+    /// when omitted.
     /// </summary>
     public static MonitoringLifecycleEvent LatencyThreshold(
         long organizationId, long projectId, long actorUserId, string actorUserName,
-        Guid monitorPublicId, string monitorName, long responseTimeMs)
-        => new("monitor.latency_threshold")
-        {
-            OrganizationId = organizationId,
-            ProjectId = projectId,
-            ActorUserId = actorUserId,
-            ActorUserName = actorUserName,
-            RelatedEntityId = monitorPublicId,
-            RelatedEntityType = nameof(Domain.Entities.Monitor),
-            MonitorPublicId = monitorPublicId,
-            MonitorName = monitorName,
+        Guid monitorPublicId, string monitorName, long responseTimeMs,
+        string? targetUrl = null, string? httpMethod = null,
+        string? projectName = null, string? environmentName = null)
+        => ForMonitor(
+            "monitor.latency_threshold",
+            organizationId, projectId, actorUserId, actorUserName,
+            monitorPublicId, monitorName,
+            targetUrl, httpMethod, projectName, environmentName) with
+        {
             ResponseTimeMs = responseTimeMs
         };
 
@@ -187,48 +197,37 @@
         int errorCount = 0, int warningCount = 0,
         IReadOnlyList<MonitoringDriftItemSummary>? driftItems = null,
         string? projectName = null, string? environmentName = null)
-        => new("monitor.schema_drift_detected")
-        {
-            OrganizationId = organizationId,
-            ProjectId = projectId,
-            ActorUserId = actorUserId,
-            ActorUserName = actorUserName,
-            RelatedEntityId = monitorPublicId,
-            RelatedEntityType = nameof(Domain.Entities.Monitor),
-            MonitorPublicId = monitorPublicId,
-            MonitorName = monitorName,
+        => ForMonitor(
+            "monitor.schema_drift_detected",
+            organizationId, projectId, actorUserId, actorUserName,
+            monitorPublicId, monitorName,
+            targetUrl, httpMethod, projectName, environmentName) with
+        {
             DriftCount = driftCount,
-            TargetUrl = targetUrl,
-            HttpMethod = httpMethod,
             DriftErrorCount = errorCount,
             DriftWarningCount = warningCount,
             DriftItems = driftItems is { Count: > MaxDriftItemSummaries }
                 ? driftItems.Take(MaxDriftItemSummaries).ToList()
-                : driftItems,
-            ProjectName = projectName,
-            EnvironmentName = environmentName
-        };
-
-    /// <summary>
-    /// Like IncidentResolved it fixes MonitorStatus.Up, but it carries no duration, URL or method.
+                : driftItems
+        };
+
+    /// <summary>
+    /// Like IncidentResolved it fixes MonitorStatus.Up, but it carries no duration. Unlike in the
+    /// other factories the URL and method come after the display names, so that callers passing the
+    /// names by position keep their meaning.
     /// </summary>
     public static MonitoringLifecycleEvent Recovered(
         long organizationId, long projectId, long actorUserId, string actorUserName,
         Guid monitorPublicId, string monitorName,
-        string? projectName = null, string? environmentName = null)
-        => new("monitor.recovered")
-        {
-            OrganizationId = organizationId,
-            ProjectId = projectId,
-            ActorUserId = actorUserId,
-            ActorUserName = actorUserName,
-            RelatedEntityId = monitorPublicId,
-            RelatedEntityType = nameof(Domain.Entities.Monitor),
-            MonitorPublicId = monitorPublicId,
-            MonitorName = monitorName,
-            MonitorStatus = Enums.MonitorStatus.Up,
-            ProjectName = projectName,
-            EnvironmentName = environmentName
+        string? projectName = null, string? environmentName = null,
+        string? targetUrl = null, string? httpMethod = null)
+        => ForMonitor(
+            "monitor.recovered",
+            organizationId, projectId, actorUserId, actorUserName,
+            monitorPublicId, monitorName,
+            targetUrl, httpMethod, projectName, environmentName) with
+        {
+            MonitorStatus = Enums.MonitorStatus.Up
         };
 
     /// <summary>
@@ -257,22 +256,19 @@
         };
 
     /// <summary>
-    /// Carries only the identity fields and the monitor name; status, URL and counts all stay null.
+    /// Carries only what every monitor event shares; status and counts all stay null, and so do
+    /// the route and display names when omitted.
     /// </summary>
     public static MonitoringLifecycleEvent EndpointOrphaned(
         long organizationId, long projectId, long actorUserId, string actorUserName,
-        Guid monitorPublicId, string monitorName)
-        => new("monitor.endpoint_orphaned")
-        {
-            OrganizationId = organizationId,
-            ProjectId = projectId,
-            ActorUserId = actorUserId,
-            ActorUserName = actorUserName,
-            RelatedEntityId = monitorPublicId,
-            RelatedEntityType = nameof(Domain.Entities.Monitor),
-            MonitorPublicId = monitorPublicId,
-            MonitorName = monitorName
-        };
+        Guid monitorPublicId, string monitorName,
+        string? targetUrl = null, string? httpMethod = null,
+        string? projectName = null, string? environmentName = null)
+        => ForMonitor(
+            "monitor.endpoint_orphaned",
+            organizationId, projectId, actorUserId, actorUserName,
+            monitorPublicId, monitorName,
+            targetUrl, httpMethod, projectName, environmentName);
 }
 
 /// <summary>
